ToolAxis and OrientationAxis on a tool path point are documented as unit vectors, but a point keeps whatever length it is given. An axis blended between two directions, or simply passed in scaled, is later read back too short or too long, and any distance measured along it is wrong by the same factor. Reading either axis should give a vector of length one in the direction supplied. Axes already at unit length must come back exactly as given, and unset or zero axes, which have no usable direction, must also stay as they are.

Both axis properties promise a unit vector in their summaries, and neither does anything to deliver it. The setters are plain assignments: toolAxis = value and orientationAxis = value. The length of what a reader gets back is therefore whatever the writer had at hand, and the promise holds only if every writer remembers to normalise first. Nothing in the type signals when one forgets.

The mistake is easy to make on a simulated path. Points lie between move points, so an axis for such a point is probably obtained by blending the axes at either end, and a straight blend of two unit vectors is shorter than one unless they agree. I have not checked how the player computes its values, so that part is an inference. The gap in the setters is there regardless of which writer falls into it.

Take the halfway blend of (1, 0, 0) and (0, 0, 1), which is (0.5, 0, 0.5). Its length is about 0.7071. Today ToolAxis returns exactly that, so code that moves 10 units along the axis by multiplying really moves about 7.07. With the setter normalising, ToolAxis returns about (0.7071, 0, 0.7071) and the same multiplication moves 10. A scaled input such as (0, 0, 2) reads back as (0, 0, 2) today and as (0, 0, 1) afterwards.

I want to put this in the setters rather than in the getters or in the callers. Fixing callers means finding each place that fills in a point and trusting that the next one gets it right too. Normalising in the getters would repeat the work on each read and leave the stored field at odds with what the property reports, which matters because equality compares the fields. Doing it once on the way in keeps the field, the property and the comparison in agreement.

The two axes have the same contract, so they should share one private helper, ToUnitAxis. It takes its vector by value and returns a vector, so the caller's own variable is never altered. Vector3d.Unitize changes the vector it is called on and reports success, so I call it on a local copy and fall back to the original input when it reports failure.

The first special case is Vector3d.Unset. The Unset point is assembled through these same setters, so its axes pass through the helper as well. They must come out untouched, or the marker would stop carrying the value that callers may test for. The helper returns any vector that is not valid before it looks at the length, which covers Unset and also anything containing NaN. I say so in the summary of Unset, since the dependency is not obvious from either end.

The second is a zero vector, which a blend of two opposite directions can produce at its midpoint. There is no direction to recover, and choosing one would hide the problem behind a plausible axis. Throwing would turn an assignment that works today into a failure in the middle of a simulation. Unitize reports failure for it, so the zero vector is stored as given, just as now. The remarks on both properties state this exception, so that the unit length claim is no stronger than what the code does.

The third is an axis that already has unit length. Dividing by a length that differs from one only through rounding can alter the last digits. Someone who builds a second point by copying ToolAxis from a first would then risk two points that differ under the == operator, because that comparison is exact. So the helper returns the input as it stands when its length is within 1e-9 of one. A freshly normalised vector is far inside that margin, so passing it through a second time changes nothing.

Callers could notice two things. An axis assigned at another length reads back normalised, which is the purpose. Points that receive the same direction at different lengths can now compare equal where before they could not, and I add that to the comment on equality. The player builds a plane from a point's Point and ToolAxis, and the collision code takes ToolAxis as its running axis normal; both want a direction, so unit length should suit them, though any arithmetic further on in the collision code still has to be checked for a compensating scale.

Tests should pin down that (0, 0, 2) reads back as (0, 0, 1) on both properties, and that the halfway blend above has length one within a small tolerance and keeps its direction. They should also confirm that an already normalised oblique axis comes back exactly equal to the input, that a zero vector stays zero, and that both axes of Unset still equal Vector3d.Unset.

@@ -23,7 +23,18 @@
     private Point3d nextPoint;
     private double pointParam;
     private bool isPointAtMovePoint;
+    /// <summary>
+    /// How far from one the length of an axis may lie while the axis still counts as a unit vector.
+    /// Well above rounding error, so an axis that was scaled once is never scaled again.
+    /// </summary>
+    private const double UnitLengthTolerance = 1e-9;
+    /// <summary>
+    /// Scaled to unit length by the ToolAxis setter, so write it through the property only.
+    /// </summary>
     private Vector3d toolAxis;
+    /// <summary>
+    /// Scaled to unit length by the OrientationAxis setter, so write it through the property only.
+    /// </summary>
     private Vector3d orientationAxis;
     private MachineSolution machineSolution;
     /// <summary>
@@ -95,19 +106,27 @@
     /// <summary>
     /// The unit vector describing the tool axis, the axis of rotation for the primary rotary axis of the machine.
     /// </summary>
+    /// <remarks>
+    /// An axis of any length may be assigned; it is stored at unit length. Unset and zero vectors
+    /// have no direction and are stored as given.
+    /// </remarks>
     internal Vector3d ToolAxis
     {
         get { return toolAxis; }
-        set { toolAxis = value; }
+        set { toolAxis = ToUnitAxis(value); }
     }
 
     /// <summary>
     /// The unit vector describing the orientation axis, the axis of rotation for the secondary rotary axis of the machine
     /// </summary>
+    /// <remarks>
+    /// An axis of any length may be assigned; it is stored at unit length. Unset and zero vectors
+    /// have no direction and are stored as given.
+    /// </remarks>
     internal Vector3d OrientationAxis
     {
         get { return orientationAxis; }
-        set { orientationAxis = value; }
+        set { orientationAxis = ToUnitAxis(value); }
     }
 
     /// <summary>
@@ -165,7 +184,8 @@
     /// <summary>
     /// A fresh instance, so every caller gets its own copy. Index -1 and PointParam double.MinValue
     /// lie outside the values a sampled point takes, so a caller can tell this marker apart from a
-    /// real point without checking every field.
+    /// real point without checking every field. The axes are assigned through their setters, which
+    /// let Vector3d.Unset pass unchanged.
     /// </summary>
     internal static ToolPathPoint Unset
     {
@@ -190,9 +210,35 @@
     }
 
     /// <summary>
+    /// Scales an axis to unit length and keeps its direction.
+    /// </summary>
+    /// <param name="axis">The axis to scale, of any length</param>
+    /// <returns>The unit axis, or the axis as given if it is unset, zero or already a unit vector</returns>
+    private static Vector3d ToUnitAxis(Vector3d axis)
+    {
+        // Unset is built through the axis setters, so Vector3d.Unset has to survive unchanged.
+        if (!axis.IsValid)
+        {
+            return axis;
+        }
+
+        // Scaling a unit vector again could change its last digits, and a point given the axes of
+        // another point would then no longer equal it.
+        if (Math.Abs(axis.Length - 1.0) <= UnitLengthTolerance)
+        {
+            return axis;
+        }
+
+        // Unitize fails for a zero vector, which has no direction to keep.
+        Vector3d unitAxis = axis;
+        return unitAxis.Unitize() ? unitAxis : axis;
+    }
+
+    /// <summary>
     /// Equality goes through the struct's default Equals, which compares every field;
     /// MachineSolution and ActiveCollisions are compared as references, so two points holding equal
-    /// but separate lists are not equal.
+    /// but separate lists are not equal. The axes are compared as stored, after scaling to unit
+    /// length, so the length they were assigned with does not count.
     /// </summary>
     public static bool operator ==(ToolPathPoint sp1, ToolPathPoint sp2)
     {
